The safety flags, the INTERFACESAFE bits and the interface IDs are all kept here, but nothing says which bit and which flag belong to which interface. Callers have to work that out themselves and write the bit values as bare 1 and 2. Please let callers ask, for a given interface ID, which options are supported and which are enabled, and whether a requested set of options can be granted, with the usual HRESULT as the answer. Existing constants, flags and Main must keep working as they do today.

This class holds the ingredients of an object safety answer but not the answer itself. It has INTERFACESAFE_FOR_UNTRUSTED_CALLER as 1, INTERFACESAFE_FOR_UNTRUSTED_DATA as 2, the failure codes E_NOINTERFACE and E_FAIL, and two booleans that Main sets to true. The header also lists the interface IDs of IDispatch and three persistence interfaces. The rule that ties an ID to a bit and a bit to a flag appears nowhere, so it has to live in whatever code reads the fields.

The effect shows in xmlfile.cs, which computes its enabled options as m_fSafeForScripting ? 1 : 0 and m_fSafeForInitializing ? 2 : 0, and tests each flag again with a separate if. Those literals repeat the constants without naming them, and a second control would have to repeat the same pairing. I want the pairing stated once, next to the flags and bits it is made of.

I add two static methods. GetSafetyOptions takes a Guid, hands back the supported and enabled bits, and returns an HRESULT. SetSafetyOptions takes the ID with a mask and the wanted values and says whether the request can be met. The second asks the first, so there is only one place where an ID is classified. I considered a lookup table from ID to bit, but it would still need a way to pick the right flag, and a switch over the existing ID constants shows both choices together. The class has no success code yet, so I add S_OK beside the two failures rather than return a bare zero.

The ID arrives as a Guid rather than a string, so callers need not care about formatting. Inside, it becomes text with the "B" format, which gives braces and lower-case digits, and is then upper-cased invariantly to match the constants. The upper-casing matters: the property bag ID contains hexadecimal letters, and without that step it would fall through to the default branch. Parsing the constants into Guid values would also work, but they could then no longer serve as case labels.

With both flags true, the IDispatch ID gives S_OK, supported 1 and enabled 1. Before Main has run, the same call gives S_OK, supported 1 and enabled 0, because the flag is still false; the option exists but is not on. A persistence ID gives 2 and 2 after Main, or 2 and 0 before it. Any other ID gives E_NOINTERFACE with both outputs 0. Today the class offers no call that produces any of these; a caller gets only the raw booleans and must assemble the rest.

For a set request, only bits that are both in the mask and switched on count. On IDispatch after Main, mask 1 with value 1 leaves nothing outside the enabled bits and returns S_OK, while mask 3 with value 3 leaves bit 2 over and returns E_FAIL. Mask 3 with value 1 succeeds, since asking for an unsupported option to be off is already satisfied. The method stores nothing: the flags describe the control and are shared, so one host's request should not alter them.

Existing names, values and the body of Main stay as they are, so the current callers compile and behave as before; moving them over can follow separately. The header comment needs its HRESULT count corrected and the new methods mentioned, and the flag comment should say which interfaces each flag governs. Tests should pin all four known IDs with the flags on and off, an unknown ID, and the three mask cases above. As the flags are static, each test has to set them explicitly.

@@ -1,8 +1,10 @@
 /*
  * Holds shared COM constants and two static flags. These include the interface IDs of IDispatch
- * and three persistence interfaces, the INTERFACESAFE bit flags, two HRESULT codes, a GUID struct
- * layout and two native declarations. Main sets both flags to true.
+ * and three persistence interfaces, the INTERFACESAFE bit flags, three HRESULT codes, a GUID struct
+ * layout and two native declarations. Main sets both flags to true. GetSafetyOptions and
+ * SetSafetyOptions work out the safety answer for one interface ID from these values.
  */
+using System;
 using Microsoft.VisualBasic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,11 +22,13 @@
         /// </summary>
         public const int INTERFACESAFE_FOR_UNTRUSTED_CALLER = 1;
         public const int INTERFACESAFE_FOR_UNTRUSTED_DATA = 2;
+        public const int S_OK = 0;
         public const int E_NOINTERFACE = unchecked((int)0x80004002);
         public const int E_FAIL = unchecked((int)0x80004005);
         public const short MAX_GUIDLEN = 40;
         /// <summary>
-        /// Both flags start false and stay false until Main runs.
+        /// Both flags start false and stay false until Main runs. The scripting flag governs IDispatch,
+        /// the initializing flag governs the three persistence interfaces.
         /// </summary>
         public static bool m_fSafeForScripting;
         public static bool m_fSafeForInitializing;
@@ -55,5 +59,42 @@
             m_fSafeForScripting = true;
             m_fSafeForInitializing = true;
         }
+
+        /// <summary>
+        /// Reports the INTERFACESAFE bits that apply to an interface and those that are switched on now.
+        /// Returns E_NOINTERFACE, with both values 0, for an interface ID that is not listed above.
+        /// </summary>
+        public static int GetSafetyOptions(Guid riid, out int pdwSupportedOptions, out int pdwEnabledOptions)
+        {
+            switch (riid.ToString("B").ToUpperInvariant())
+            {
+                case IID_IDispatch:
+                    pdwSupportedOptions = INTERFACESAFE_FOR_UNTRUSTED_CALLER;
+                    pdwEnabledOptions = m_fSafeForScripting ? pdwSupportedOptions : 0;
+                    return S_OK;
+                case IID_IPersistStorage:
+                case IID_IPersistStream:
+                case IID_IPersistPropertyBag:
+                    pdwSupportedOptions = INTERFACESAFE_FOR_UNTRUSTED_DATA;
+                    pdwEnabledOptions = m_fSafeForInitializing ? pdwSupportedOptions : 0;
+                    return S_OK;
+                default:
+                    pdwSupportedOptions = 0;
+                    pdwEnabledOptions = 0;
+                    return E_NOINTERFACE;
+            }
+        }
+
+        /// <summary>
+        /// Returns E_FAIL when the request turns on a bit that is not enabled; the flags never change.
+        /// </summary>
+        public static int SetSafetyOptions(Guid riid, int dwOptionSetMask, int dwEnabledOptions)
+        {
+            int supported, enabled;
+            int hr = GetSafetyOptions(riid, out supported, out enabled);
+            if (hr != S_OK)
+                return hr;
+            return (dwOptionSetMask & dwEnabledOptions & ~enabled) == 0 ? S_OK : E_FAIL;
+        }
     }
 }
